In the main menu tests, a button press followed by a check of the text it brings up is written out by hand at nearly every step. Some steps run one more frame before looking and others do not, and that difference is easy to miss. When such a check fails, the assertion says only that true was expected, not which text or button was involved. I want these steps stated once and read as a single line, with failures naming both. Every existing check and all frame timing must stay. Steps that check something else before the extra frame can remain.

These tests drive the menu by pressing a button and then looking for a text on screen. The step takes two or three statements: a call to Escena.Pulsar, sometimes an Engine.RunFrame, and then Assert.True around Escena.Dibujado. The carousel, the armory notice, the settings panel, the reward sequence, the rating prompts and the videos all repeat it, so the same mechanics are spelled out many times while the only things that vary are the button and the text.

The repetition hides something that matters. Pressing "flechita" to reach ALASKA is followed by the check directly, while pressing it again to reach TERRANOVA runs a frame first. Both are deliberate enough that I should not flatten them, yet in the present form the only sign is one extra line among several similar ones. Someone copying a step can easily take the wrong variant without noticing.

The second weakness is the failure output. Assert.True with a bare condition reports that true was expected and false was found. In the reward sequence, where five presses each lead to a different text, the reader has to go back to the line number to learn which prompt failed to appear. The information is right there in the step, but the assertion throws it away.

I put the step into two small helpers beside EnLaZona. PulsarYVer presses and checks at once; PulsarCuadroYVer presses, runs one frame and checks. Both end in VerTras, which holds the assertion and builds the message from the text and the button. The name at the call site now tells which timing applies, and the wording of the failure lives in one place.

I considered a single helper with a boolean for the extra frame, but a trailing true at the call says nothing to a reader, and this is exactly the detail that gets lost today. I also considered always running the frame, which would need only one helper. That would change what the reward steps prove: they currently check the next prompt without asking for a further frame, and a delay introduced there should still make them fail. Keeping two names preserves both promises.

Take the press on " accept " after the low rating. Today it is Escena.Pulsar(" accept ") and then a check for "how_can_we_improve"; if the form does not show, the assertion gives only the true and false values. With the new line, PulsarYVer(" accept ", "how_can_we_improve"), the same press and the same lookup happen in the same order, and a failure reads 'how_can_we_improve' not drawn after pressing ' accept '. The quotes in the message are useful here, because the button labels carry meaningful spaces.

For the variant with a frame, the press on "settings" is a good example. Today the test presses, runs one frame and expects "-._settings.-". PulsarCuadroYVer("settings", "-._settings.-") does those three things in that order, so a passing run goes through the same frames as before. The armory notice matters most in this respect, since a timed wait of 1.1 seconds follows it and the notice must then be gone. It keeps exactly one frame between the press and the first check, so that wait starts from the same moment.

A few steps have another assertion between the press and the text check. Pressing "diamanteGrande" in the reward sequence first verifies that ganoDiamantes is "NO" and then looks for "new_area"; the second star does the same with pasoDeZona, and "send" does it with the SendFeedback call. In these the helper checks the text first and the other assertion follows. No press or frame falls between them, so both still look at the same state. Only which one reports first changes if both are wrong. This relies on Escena.Dibujado being a pure lookup, which it probably is, given that it is used freely inside assertions.

The language loop needs a closer look because its button name is built from Plugin.language, which the press itself changes. The argument is evaluated before the helper runs, so on the first turn, expecting "es", the press still goes to the flag of the language in use at that moment, just as now. The text check then uses codigo, and afterwards indice goes from 1 to 2 and is compared with the stored value. On the last turn it goes from 7 to 1 as before. The message also shows the flag that was pressed, which helps when one turn out of seven fails.

Closing the settings has both an absence check and a presence check after the frame. I let the helper confirm that "botonArmory" is back and keep the separate assertion that the settings title is gone. The absence check does not belong in the helper, since folding two opposite expectations into it would make the name less honest. For the same reason, the steps that wait with Escena.Hasta, such as the one for "enjoy_reward", stay as they are: they poll within a time limit, which is a different question from what is drawn right after a press.

A step that asserts something between the press and its extra frame is also a poor fit. Using the helper there would push that assertion to after the frame and so loosen it, which I do not want in a tidy-up. The star press with an index, as in Escena.Pulsar("estrella", 1), stays direct as well, because nothing is checked right after it and the helpers have no need to know about indexes.

No new test is needed, since the helpers are exercised by every scenario that uses them. What should hold afterwards is that the same cases pass with the same presses and frames, and that altering one expected text on purpose gives a message with that text and its button. I would try that once by hand for each of the two helpers. Nothing outside these tests is touched, and the helpers are private to the class, so no other code can come to depend on them.

@@ -25,6 +25,27 @@
 	// Drawn over the area button (below the fantasy, money and armory rows).
 	static bool EnLaZona(string textura) { return GUI.drawn.Any(d => d.text == textura && d.rect.y > 400); }
 
+	// Checks that the text is drawn; a failure names it and the button pressed before it.
+	static void VerTras(string boton, string texto)
+	{
+		Assert.True(Escena.Dibujado(texto), "'" + texto + "' not drawn after pressing '" + boton + "'");
+	}
+
+	// Presses the button and checks the text at once, without asking for another frame.
+	static void PulsarYVer(string boton, string texto)
+	{
+		Escena.Pulsar(boton);
+		VerTras(boton, texto);
+	}
+
+	// Presses the button, runs one more frame and then checks the text.
+	static void PulsarCuadroYVer(string boton, string texto)
+	{
+		Escena.Pulsar(boton);
+		Engine.RunFrame();
+		VerTras(boton, texto);
+	}
+
 	[Fact]
 	public void ElArranqueImprimeElMenuPrincipal()
 	{
@@ -112,15 +133,12 @@
 
 		// Two presses to the right pass CANADA and reach ALASKA, which is locked.
 		Escena.Pulsar("flechita");
-		Escena.Pulsar("flechita");
-		Assert.True(Escena.Dibujado("hunt  III : ALASKA"));
+		PulsarYVer("flechita", "hunt  III : ALASKA");
 		Assert.True(EnLaZona("candadito"));
 		Assert.False(EnLaZona("tilde"));
 
-		Escena.Pulsar("flechita");
-		Engine.RunFrame();
 		// TERRANOVA is the last area: it is locked and the right arrow is gone.
-		Assert.True(Escena.Dibujado("hunt  IV : TERRANOVA"));
+		PulsarCuadroYVer("flechita", "hunt  IV : TERRANOVA");
 		Assert.True(EnLaZona("candadito"));
 		Assert.False(Escena.Dibujado("flechita"));
 		Assert.Empty(Engine.errors);
@@ -153,9 +171,7 @@
 		PlayerPrefs.SetString("sniperComprado", "SI");
 		Menu();
 
-		Escena.Pulsar("botonZona1");
-		Engine.RunFrame();
-		Assert.True(Escena.Dibujado("_needs_go_armory"));
+		PulsarCuadroYVer("botonZona1", "_needs_go_armory");
 		Engine.RunSeconds(1.1f);
 		Assert.False(Escena.Dibujado("_needs_go_armory"));
 		Assert.Equal("menu1", Application.loadedLevelName);
@@ -221,9 +237,7 @@
 		PlayerPrefs.SetString("fxSound", "SI");
 		Menu();
 
-		Escena.Pulsar("settings");
-		Engine.RunFrame();
-		Assert.True(Escena.Dibujado("-._settings.-"));
+		PulsarCuadroYVer("settings", "-._settings.-");
 		// The buttons differ only by spacing: the first yes turns music to NO, no restores SI, and
 		// the second yes turns fxSound off without touching music.
 		Escena.Pulsar("|   _yes  |");
@@ -238,20 +252,16 @@
 		int indice = 1;
 		foreach (string codigo in new[] { "es", "pt", "it", "fr", "de", "ru", "en" })
 		{
-			Escena.Pulsar("banderin_" + Plugin.language);
-			Engine.RunFrame();
+			PulsarCuadroYVer("banderin_" + Plugin.language, codigo);
 			// The index runs 2 to 7 for es to ru and wraps from 7 to 1 for en, each saved as an
 			// int over the string written at the start.
 			indice = indice % 7 + 1;
 			Assert.Equal(codigo, Plugin.language);
 			Assert.Equal(indice, PlayerPrefs.GetInt("lenguaje"));
-			Assert.True(Escena.Dibujado(codigo));
 		}
 
-		Escena.Pulsar("|   _ok  |");
-		Engine.RunFrame();
+		PulsarCuadroYVer("|   _ok  |", "botonArmory");
 		Assert.False(Escena.Dibujado("-._settings.-"));
-		Assert.True(Escena.Dibujado("botonArmory"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -306,19 +316,14 @@
 		Engine.RunSeconds(1);
 		// The reward steps run in turn: star, money claim, trophy claim, then the diamond, which
 		// clears ganoDiamantes and leads to new_area.
-		Escena.Pulsar("estrella");
-		Assert.True(Escena.Dibujado("     $ 300 claim_now ! "));
-		Escena.Pulsar("plata");
-		Assert.True(Escena.Dibujado("x 4 claim_now"));
-		Escena.Pulsar("trofeos");
-		Assert.True(Escena.Dibujado("diamond_to_fantasy"));
-		Escena.Pulsar("diamanteGrande");
+		PulsarYVer("estrella", "     $ 300 claim_now ! ");
+		PulsarYVer("plata", "x 4 claim_now");
+		PulsarYVer("trofeos", "diamond_to_fantasy");
+		PulsarYVer("diamanteGrande", "new_area");
 		Assert.Equal("NO", PlayerPrefs.GetString("ganoDiamantes"));
-		Assert.True(Escena.Dibujado("new_area"));
 		Engine.RunSeconds(1);
-		Escena.Pulsar("estrella");
+		PulsarYVer("estrella", "how_would_you_rate_our_game");
 		Assert.Equal("NO", PlayerPrefs.GetString("pasoDeZona"));
-		Assert.True(Escena.Dibujado("how_would_you_rate_our_game"));
 
 		// The rating chosen here is accepted, and rate_now opens URLmarket and marks the game
 		// rated before the menu returns.
@@ -344,20 +349,15 @@
 		Engine.RunSeconds(1);
 		Escena.Pulsar("estrella");
 		Escena.Pulsar("plata");
-		Escena.Pulsar("trofeos");
-		Assert.True(Escena.Dibujado("how_would_you_rate_our_game"));
+		PulsarYVer("trofeos", "how_would_you_rate_our_game");
 
 		// A low rating leads to the feedback form instead of the store; sending calls SendFeedback
 		// once and opens nothing.
 		Escena.Pulsar("estrella", 1);
-		Escena.Pulsar(" accept ");
-		Assert.True(Escena.Dibujado("how_can_we_improve"));
-		Escena.Pulsar("send");
+		PulsarYVer(" accept ", "how_can_we_improve");
+		PulsarYVer("send", "tanks_feedback");
 		Assert.Single(Plugin.Calls("SendFeedback"));
-		Assert.True(Escena.Dibujado("tanks_feedback"));
-		Escena.Pulsar("_ok");
-		Engine.RunFrame();
-		Assert.True(Escena.Dibujado("botonArmory"));
+		PulsarCuadroYVer("_ok", "botonArmory");
 		Assert.Empty(Application.openedUrls);
 		Assert.Empty(Engine.errors);
 	}
@@ -370,17 +370,14 @@
 		menu.habCartelFaltaRec = true;
 
 		// Without a diamond the fantasy button offers the videos.
-		Escena.Pulsar("botonFantasy");
-		Assert.True(Escena.Dibujado("_needs_diamond"));
+		PulsarYVer("botonFantasy", "_needs_diamond");
 		// Watching the video grants one diamond and stays on menu1 without spending it on fantasy.
 		Escena.Pulsar("diamanteGrande");
 		Assert.True(Escena.Hasta(() => Escena.Dibujado("enjoy_reward"), 0.2f));
 		Assert.Equal(1, PlayerPrefs.GetInt("diamantes"));
 		Assert.Equal("menu1", Application.loadedLevelName);
 
-		Escena.Pulsar("addButton");
-		Engine.RunFrame();
-		Assert.True(Escena.Dibujado("             _rewarded_videos"));
+		PulsarCuadroYVer("addButton", "             _rewarded_videos");
 		// The money video pays 50 and leaves the diamond count alone; two rewarded ads were shown
 		// in all.
 		Escena.Pulsar("plata");
